Handlers of the executed state query event may swap the cursor carried by the event arguments, but the swap leaves no trace. Once a handler assigns a new cursor, the one the query produced can no longer be reached from the arguments, and neither the raiser nor a later handler can tell that a substitution happened. We want the arguments to keep the cursor they were created with available for reading and to say whether the current one differs from it. Existing handlers and raisers must keep working, and the serialized form must not change.

The setter of Cursor writes straight into m_cursor, and that field is the only place the arguments keep a cursor. The first assignment by a handler therefore overwrites the query's own result with nothing left behind. The comment in the setter admits part of this: the raiser learns of a change only by reading Cursor after the handlers run. Even then it merely sees some cursor, and must have kept its own reference to know whether it is the same one.

This matters most with more than one handler. Suppose the arguments are built with cursor A, the first handler assigns B and the second wants to filter or wrap what the query really returned. Under the present lines, Cursor gives the second handler B, and A is out of its reach. It cannot even detect that B is a substitute. The raiser probably still holds A in a local variable, but a handler has no such option, so the arguments themselves are the right place to remember it.

I keep a second reference, m_originalCursor, which the constructor fills from the same parameter as m_cursor and which the Cursor setter never touches. Two read-only properties expose it: OriginalCursor returns the reference, and IsCursorChanged compares it with the current one. In the example, after the first handler runs, Cursor is B, OriginalCursor is A and IsCursorChanged is true. The getter and setter of Cursor behave as they do now, so existing code gets what it gets today.

The obvious alternative is a boolean that the setter turns on. I decide against it because it answers a weaker question: a handler that assigns A over A, or puts A back after trying B, would leave the flag on although the results are the original ones. It would also not give anyone A back. Comparing the two references gives false in both of those cases. I use Object.ReferenceEquals so that a cursor type with its own notion of equality cannot blur the answer; the question is whether it is the same object, not whether it has similar contents.

Null needs no special treatment. The constructor that takes only a data state passes null on, so OriginalCursor is null and IsCursorChanged starts false; when a handler supplies cursor B, it becomes true. In the other direction, arguments built with A whose Cursor is set to null also report a change, which is correct, because the results have been withdrawn. What the property cannot see is a handler altering A in place, so its documentation says that only assignment counts.

Serialization is the delicate part. The class is serializable and both existing fields travel with it, so an ordinary third field would alter the serialized form. I mark m_originalCursor as NonSerialized to avoid that. Left alone, it would then be null after deserialization, and arguments arriving with cursor A would wrongly claim a change. A private OnDeserialized callback sets it from m_cursor, so the received cursor becomes the new baseline. The consequence is that a substitution made before serialization is not reported on the other side, which I accept and state in the remarks on IsCursorChanged.

Two comments have to follow. The one on m_cursor speaks of both fields being serialized, which is ambiguous once there is a third, so it now names the data state and the cursor. The one in the setter says that reading Cursor afterwards is the only way to notice a change, which stops being true. Another effect is that the arguments now keep the first cursor reachable for as long as they live themselves; for short-lived event arguments that is probably harmless. Who releases a replaced cursor is not settled here, though the raiser now has what it needs to decide.

Tests should pin down the A to B case, reassigning A, restoring A after B, clearing to null, and supplying a cursor where none was given. A round trip through a formatter with a serializable stub cursor should show that OriginalCursor and Cursor are the same object afterwards and that IsCursorChanged is false, including when the cursor was swapped before serializing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Bentley.EngineeringContent.Storage
 {
@@ -17,10 +18,16 @@
         /// </summary>
         private ECWorkingDataStates                 m_dataState;
         /// <summary>
-        /// Both fields are serialized with this [Serializable] class, so their runtime types must
-        /// be serializable too.
+        /// The data state and this cursor are serialized with this [Serializable] class, so their
+        /// runtime types must be serializable too.
         /// </summary>
         private IECWorkingStateInstanceCursor       m_cursor;
+        /// <summary>
+        /// The cursor given to the constructor. It is kept out of the serialized form and is set
+        /// again from m_cursor after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private IECWorkingStateInstanceCursor       m_originalCursor;
 
         /// <summary>
         /// Gets the specified <see cref="ECWorkingDataStates"/> object being queried.
@@ -38,8 +45,29 @@
         {
             get { return m_cursor;  }
             // No check is made here, so a handler may store null or a replacement cursor; the
-            // raiser sees the change only by reading Cursor after the handlers run.
+            // cursor given to the constructor stays available through OriginalCursor.
             set { m_cursor = value; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="IECWorkingStateInstanceCursor"/> object these arguments were created with,
+        /// or null if none was given. Assigning <see cref="Cursor"/> does not affect this value.
+        /// </summary>
+        public IECWorkingStateInstanceCursor OriginalCursor
+        {
+            get { return m_originalCursor; }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="Cursor"/> is now a different object than <see cref="OriginalCursor"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only assignment counts; modifying the original cursor in place is not detected. After
+        /// deserialization the received cursor is taken as the original one.
+        /// </remarks>
+        public bool IsCursorChanged
+        {
+            get { return !Object.ReferenceEquals(m_cursor, m_originalCursor); }
         }
 
         /// <summary>
@@ -53,6 +81,7 @@
             // This stays null when built through the data-state-only constructor, so readers of
             // Cursor must allow for null.
             m_cursor    = cursor;
+            m_originalCursor = cursor;
         }
 
         /// <summary>
@@ -65,5 +94,15 @@
             {
             }
 
+        /// <summary>
+        /// Takes the deserialized cursor as the original one, since m_originalCursor is not serialized.
+        /// </summary>
+        /// <param name="context">The context of the deserialization.</param>
+        [OnDeserialized]
+        private void OnDeserialized (StreamingContext context)
+        {
+            m_originalCursor = m_cursor;
+        }
+
     }
 }
